The color of unlit LED segments is one fixed setting, dark gray by default, and ignores the digit and background colors. On a light background the unlit segments look almost lit, so the reading is hard to make out. Add an optional percentage, ledDimPercent, kept in both the profile and the XML form, that makes the unlit color a mix of the digit color over the background. Zero, the default, keeps today's fixed color. While it is on, reading the dim color gives the mix, and the fixed color stays stored. Existing layouts must look unchanged.

The settings hold four LED colors: ledBack, ledDigit, ledDecimal and ledDimDigit. They are plain fields, loaded and saved independently, and nothing relates one to another. The meter view hands ledDimDigit straight to the indicator as its LedDimColor, so whatever this class reports is what the unlit segments look like.

That is fine for the defaults, where the profile load falls back to black for ledBack and to (60, 60, 60) for ledDimDigit. It stops being fine once someone picks a light scheme. With ledBack white and ledDigit black, the unlit segments are still (60, 60, 60), far closer to the lit digits than to the background, so every position looks close to an 8. The user has to work out a matching gray by hand and do it again each time either of the other two colors changes.

What I want is a rule in place of a third color to maintain: the unlit segments show the digit color at some strength over the background. One integer percentage expresses that, and zero can mean that the rule is off. I prefer this to a boolean with a built-in strength, because a good strength differs between dark and light schemes. A boolean plus a number would be two stored values for one decision. Giving up zero as a strength costs nothing, since anyone who wants invisible unlit segments can pick the background color as the fixed dim color.

The mix could be computed once at load time and written into ledDimDigit, but it would go stale as soon as ledDigit or ledBack is changed on a live settings object. So ledDimDigit becomes a property that works the mix out when read, and the picked color moves to a private field behind it. Code that reads or assigns settings.ledDimDigit keeps compiling, and the view gets the derived color with no change of its own. The one use a property would break is passing the member by ref or out, which is improbable for a color setting but worth a search.

The arithmetic is a linear step per channel, from background towards digit, in integers. With white, black and 20 percent, each color channel goes from 255 to 204, so the unlit segments become (204, 204, 204) where today they are (60, 60, 60). With the default yellow on black at 20 percent the result is (51, 51, 0), a faint yellow in place of neutral gray. At zero both cases return the stored color exactly as now. Alpha goes through the same step, so two opaque colors give an opaque result.

The percentage can come from a hand-edited layout or profile, so its range matters. Color.FromArgb throws when a channel lies outside 0 to 255, and a strength above 100 could push one there. I cap the value at 100 at the point of use and treat anything at or below zero as off. The stored number itself stays as it was read; only its effect is bounded.

Once the getter can return a derived color, every place that copies or stores ledDimDigit needs a second look. If Clone or either save method went through the property while the percentage is on, the mix would replace the picked color, and switching the option off later would not bring the picked color back. Those three therefore use the private field, and the XML load uses it as its fallback too. The setter always writes the picked color, so the profile load can keep assigning through the property.

The XML load needs one more decision. The neighbouring color elements fall back to the current value when they are missing. Doing the same for the percentage would be wrong for a layout saved before the option exists: it carries its own ledDimDigit, yet a percentage already held by the settings object, for instance from the profile, would override that color and change how the old layout looks. So when the percentage is absent but a dim color is present, the percentage becomes zero. When both are absent, the current value stays, like the other fields. New layouts always write the percentage, zero included, so they never depend on this fallback.

One side effect remains with the settings dialog. It probably fills its dim color button from ledDimDigit and assigns it back on apply, as it does with the other colors. With the percentage on, that would store the mix as the picked color. The display is unaffected while the option is on, and guessing in the setter which assignments are deliberate would be fragile, so I leave the setter simple. A control for the percentage belongs in that dialog as a separate step.

Tests should pin the two mixes above, plus zero and a negative value returning the picked color, and 150 behaving like 100. A clone taken with the option on should still give the original picked color after its percentage is set to zero, and so should an XML round trip. The case most worth guarding is a settings object at 20 percent loading a layout that has ledDimDigit but no percentage: it must end at zero and show the layout's own color.

@@ -36,7 +36,42 @@
 		public UserString customTitle;
 		public Color back, fore;
 		public Color progStart, progStop;
-		public Color ledBack, ledDigit, ledDecimal, ledDimDigit;
+		public Color ledBack, ledDigit, ledDecimal;
+		/// <summary>
+		/// Dim color as picked by the user. This is the one that gets stored and cloned, even while
+		/// ledDimPercent replaces it on the display.
+		/// </summary>
+		private Color ledDimDigitFixed;
+		/// <summary>
+		/// Strength of ledDigit over ledBack, in percent, used for the unlit segments. Zero or less
+		/// keeps the picked dim color; values above 100 count as 100.
+		/// </summary>
+		public int ledDimPercent;
+		/// <summary>
+		/// Color of the unlit segments. Reading gives the mix of ledDigit and ledBack while
+		/// ledDimPercent is on; assigning always sets the picked color.
+		/// </summary>
+		public Color ledDimDigit
+		{
+			get
+			{
+				if (ledDimPercent <= 0) return ledDimDigitFixed;
+				return MixColors(ledBack, ledDigit, Math.Min(ledDimPercent, 100));
+			}
+			set { ledDimDigitFixed = value; }
+		}
+		private static Color MixColors(Color ground, Color lit, int percent)
+		{
+			return Color.FromArgb(
+				MixChannel(ground.A, lit.A, percent),
+				MixChannel(ground.R, lit.R, percent),
+				MixChannel(ground.G, lit.G, percent),
+				MixChannel(ground.B, lit.B, percent));
+		}
+		private static int MixChannel(int ground, int lit, int percent)
+		{
+			return ground + (lit - ground) * percent / 100;
+		}
 		public DWG.ShowSign sign;
 		public bool leadingZeros, showProgress, showMinMax;
 		public int ledDigitCount, ledDecimalCount;
@@ -77,7 +112,9 @@
 				ledBack = ledBack,
 				ledDigit = ledDigit,
 				ledDecimal = ledDecimal,
-				ledDimDigit = ledDimDigit,
+				// The picked color, not the property, which may return the mix.
+				ledDimDigitFixed = ledDimDigitFixed,
+				ledDimPercent = ledDimPercent,
 				sign = sign,
 				leadingZeros = leadingZeros,
 				showProgress = showProgress,
@@ -117,6 +154,7 @@
 			ledDigit = p.ReadProfileColor(section, "ledDigit", Color.Yellow);
 			ledDecimal = p.ReadProfileColor(section, "ledDecimal", Color.Orange);
 			ledDimDigit = p.ReadProfileColor(section, "ledDimDigit", Color.FromArgb(60, 60, 60));
+			ledDimPercent = p.ReadProfileInt(section, "ledDimPercent", 0);
 			sign = (DWG.ShowSign)p.ReadProfileInt(section, "sign", 1);
 			leadingZeros = p.ReadProfileBool(section, "leadingZeros", false);
 			// Progress bar and min/max default to shown only for plr-hosted meters.
@@ -144,7 +182,8 @@
 			p.WriteProfileColor(section, "ledBack", ledBack);
 			p.WriteProfileColor(section, "ledDigit", ledDigit);
 			p.WriteProfileColor(section, "ledDecimal", ledDecimal);
-			p.WriteProfileColor(section, "ledDimDigit", ledDimDigit);
+			p.WriteProfileColor(section, "ledDimDigit", ledDimDigitFixed);
+			p.WriteProfileInt(section, "ledDimPercent", ledDimPercent);
 			p.WriteProfileInt(section, "sign", (int)sign);
 			p.WriteProfileBool(section, "leadingZeros", leadingZeros);
 			p.WriteProfileBool(section, "showProgress", showProgress);
@@ -178,7 +217,11 @@
 			ledBack = XmlHelper.LoadElementColor(xmlIn, "ledBack", ledBack);
 			ledDigit = XmlHelper.LoadElementColor(xmlIn, "ledDigit", ledDigit);
 			ledDecimal = XmlHelper.LoadElementColor(xmlIn, "ledDecimal", ledDecimal);
-			ledDimDigit = XmlHelper.LoadElementColor(xmlIn, "ledDimDigit", ledDimDigit);
+			ledDimDigit = XmlHelper.LoadElementColor(xmlIn, "ledDimDigit", ledDimDigitFixed);
+			// XML with a dim color but no ledDimPercent was saved without the option, so it is turned
+			// off here; otherwise the current percentage would override the color just loaded.
+			ledDimPercent = XmlHelper.LoadElementInt(xmlIn, "ledDimPercent",
+				xmlIn["ledDimDigit"] != null ? 0 : ledDimPercent);
 			sign = (DWG.ShowSign)XmlHelper.LoadElementInt(xmlIn, "sign", (int)sign);
 			leadingZeros = XmlHelper.LoadElementBool(xmlIn, "leadingZeros", leadingZeros);
 			showProgress = XmlHelper.LoadElementBool(xmlIn, "showProgress", showProgress);
@@ -227,7 +270,8 @@
 				XmlHelper.AddElement(xmlOut, "ledBack", ledBack);
 				XmlHelper.AddElement(xmlOut, "ledDigit", ledDigit);
 				XmlHelper.AddElement(xmlOut, "ledDecimal", ledDecimal);
-				XmlHelper.AddElement(xmlOut, "ledDimDigit", ledDimDigit);
+				XmlHelper.AddElement(xmlOut, "ledDimDigit", ledDimDigitFixed);
+				XmlHelper.AddElement(xmlOut, "ledDimPercent", ledDimPercent);
 				XmlHelper.AddElement(xmlOut, "sign", (int)sign);
 				XmlHelper.AddElement(xmlOut, "leadingZeros", leadingZeros);
 				XmlHelper.AddElement(xmlOut, "showProgress", showProgress);
